When the listener cannot accept connections, for instance because it is stopped or the process has run out of sockets, the connection processor tries again at once, endlessly and silently, until cancellation. That burns a processor core and tells the operator nothing. Repeated failures should be spaced out with a growing but bounded pause, and service should resume by itself once accepting works. The log should carry one warning when an outage starts and one message when it ends. A single client that disconnects early must not slow others down, and stopping must stay prompt and quiet.

The accept loop has one answer to every problem. AcceptConnectionAsync catches any Exception and returns null, and ProcessConnectionsAsync acts only when the socket is not null. A null therefore leads straight back to the while condition, which looks at nothing but the cancellation token. No pause, no count and no record of what went wrong exists anywhere on that path.

That is harmless when the cause is cancellation, because the loop condition ends the work on the next check. It is not harmless when the cause lasts. A listener that is no longer listening makes AcceptSocketAsync fail immediately, each time, and so does a process that has no socket handles left. The loop then runs as fast as the exception can be thrown and caught. Because such a failure probably completes without ever suspending, the awaits do not yield either, so the thread that runs the loop stays occupied.

The root of it is that null means three different things: we are stopping, one client went away, or the listener itself is in trouble. Only the last one deserves a pause and a report, so the loop has to be able to tell them apart. I let AcceptConnectionAsync return the socket together with the failure. A socket means success, a failure means the listener is in trouble, and neither of the two means there is nothing to do but go round again.

Inside AcceptConnectionAsync the order of the catch clauses carries the classification. First comes anything that happens while stopToken is cancelled; whatever the accept throws at that moment is just the stop showing through. Next come SocketException with ConnectionReset or ConnectionAborted, which concern a connection that died while still queued. These consume that one connection, so retrying immediately cannot turn into a spin. Everything else is handed back as a failure.

I consider ending the loop when the listener is not listening, and decide against it. Today a listener that comes back is picked up again, since the loop never gives up and Listener is read on every pass. Ending would turn a temporary outage into a permanent one, and the server that awaits ProcessConnectionsAsync would see it return without having asked for that. Retrying at a civil rate keeps the recovery and drops the cost. The property comment now states that Listener is read before every accept, because the recovery rests on it.

For the pause I take 50 milliseconds after the first failure and double it up to 2 seconds. A fixed pause would either be too slow for a brief hiccup or too busy for a long outage. The upper bound matters because clients may sit in the backlog until the next attempt, and two seconds is a wait that most clients survive. GetAcceptRetryDelay derives the value from the number of consecutive failures and stops doubling once the maximum is reached, so a very long outage cannot overflow anything.

Take a listener that is stopped while the token is still live. Under the present lines the first attempt gives null, the second gives null, and so on without any gap. With the new behaviour the first seven failures are followed by pauses of 50, 100, 200, 400, 800, 1600 and 2000 milliseconds, and from then on there is one attempt roughly every two seconds. If the listener is started again about 200 milliseconds into the outage, three attempts have failed by then, the fourth comes at about 350 milliseconds, and the next client is served with a message that names three failed attempts.

The other instructive input is a client that resets its connection before it is accepted, where the platform reports this as ConnectionReset. Today that yields null and an immediate retry, and it has to remain so. The new code returns neither socket nor failure, failedAccepts keeps its value and no pause follows. I do not reset the count there either: only an accepted socket is taken as proof that the outage is over.

Cancellation during a pause needs care. Task.Delay with the token throws when a stop is requested, and that exception would reach the catch at the end of ProcessConnectionsAsync and be written as an error on an ordinary shutdown. PauseBeforeRetryAsync therefore swallows OperationCanceledException and returns, and the while condition ends the loop. The stop is as prompt as it is during a pending accept. The existing ThrowIfCancellationRequested after a successful accept stays where it is and behaves as before.

Logging every failure would only replace a busy loop with a noisy log, so the warning is written when failedAccepts becomes 1 and not again. Its counterpart comes with the first socket accepted afterwards, which means that on a quiet service the recovery message waits for the next client. Both carry the protocol and whether the binding is secondary, since the primary and secondary listeners may fail independently. One thing still has to be checked: if the server stops its listener shortly before it cancels the token, a normal shutdown could write the warning once. I accept that, as the listener really is unusable at that moment.

Two leftovers in AcceptConnectionAsync go away with the rewrite. The catch block closes a socket that is not null, but socket is assigned only when the await succeeds, and the very next statement returns it, so that branch can never run. The token parameter is nullable and then forced with a null-forgiving operator, although the loop always passes a real token; a plain CancellationToken says the same thing honestly. The method is private, so no caller outside the class is affected, and the signature of ProcessConnectionsAsync is unchanged.

Tests should drive this through the public method with a real TcpListener on a free port and a logger that collects entries. With a stopped listener, a short run must produce exactly one warning, however many attempts it makes. Cancelling during a pause must complete the returned task quickly and leave no error entry. Starting the listener again and connecting must hand a socket to the factory and produce one recovery message, and a second outage after that must warn afresh, which proves that the count starts over.

@@ -14,6 +14,10 @@
         private ILogger<IServer> m_logger;
         private IProtocolProcessorFactory m_protocolProcessorFactory;
 
+        // Pause after a failed accept, doubled with each further failure up to the maximum
+        private static readonly TimeSpan AcceptRetryInitialDelay = TimeSpan.FromMilliseconds(50);
+        private static readonly TimeSpan AcceptRetryMaxDelay = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -26,7 +30,8 @@
         }
 
         /// <summary>
-        /// TCP listener that handles incoming connections
+        /// TCP listener that handles incoming connections. It is read before every accept,
+        /// so a listener that is restarted or replaced is picked up by the next attempt
         /// </summary>
         public TcpListener Listener
         {
@@ -35,7 +40,8 @@
         }
 
         /// <summary>
-        /// Process incoming connection requests
+        /// Process incoming connection requests until cancellation is requested.
+        /// While the listener cannot accept, attempts are repeated with a growing pause
         /// </summary>
         /// <param name="protocolType">The type of service</param>
         /// <param name="binding">The IP address and port we listen on</param>
@@ -56,12 +62,19 @@
                 }
 
                 var threadId = 0;
+                var failedAccepts = 0;
 
                 while (!token.IsCancellationRequested)
                 {
-                    var socket = await AcceptConnectionAsync(Listener, token);
+                    var (socket, failure) = await AcceptConnectionAsync(Listener, token);
                     if (socket != null)
                     {
+                        if (failedAccepts > 0)
+                        {
+                            m_logger.LogInformation("Accepting connections for {ProtocolType} again (secondary: {Secondary}), failed attempts: {FailedAccepts}", protocolType, isSecondary, failedAccepts);
+                            failedAccepts = 0;
+                        }
+
                         token.ThrowIfCancellationRequested();
                         var id = threadId++;
 
@@ -78,6 +91,17 @@
                             }
                         }, token);
                     }
+                    else if (failure != null)
+                    {
+                        failedAccepts++;
+                        if (failedAccepts == 1)
+                        {
+                            // warn once per outage, the accept that ends it reports the number of attempts
+                            m_logger.LogWarning("Cannot accept connections for {ProtocolType} (secondary: {Secondary}), retrying: {message}", protocolType, isSecondary, utils.StringUtils.GetExtendedExceptionMessage(failure));
+                        }
+
+                        await PauseBeforeRetryAsync(GetAcceptRetryDelay(failedAccepts), token);
+                    }
                 }
 
             }
@@ -87,30 +111,50 @@
             }
         }
 
-        private static async Task<Socket?> AcceptConnectionAsync(TcpListener listener, System.Threading.CancellationToken? stopToken)
+        private static TimeSpan GetAcceptRetryDelay(int failedAccepts)
         {
-            Socket? socket = null;
+            var delay = AcceptRetryInitialDelay;
+            for (var i = 1; i < failedAccepts && delay < AcceptRetryMaxDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < AcceptRetryMaxDelay ? delay : AcceptRetryMaxDelay;
+        }
+
+        private static async Task PauseBeforeRetryAsync(TimeSpan delay, System.Threading.CancellationToken stopToken)
+        {
             try
             {
-                socket = await listener.AcceptSocketAsync(stopToken!.Value);
-                return socket;
+                await Task.Delay(delay, stopToken);
             }
-            catch (Exception)
+            catch (OperationCanceledException)
             {
-                // track the socket so we can close it
-                if (socket is not null)
-                {
-                    try
-                    {
-                        socket.Close();
-                    }
-                    catch
-                    {
-                        // do nothing
-                    }
-                }
+                // a stop during the pause is not an error, the accept loop ends by itself
+            }
+        }
 
-                return null;
+        // Returns a socket, or the failure that keeps the listener from accepting,
+        // or neither of them if there is nothing to serve and nothing to wait for
+        private static async Task<(Socket? Socket, Exception? Failure)> AcceptConnectionAsync(TcpListener listener, System.Threading.CancellationToken stopToken)
+        {
+            try
+            {
+                return (await listener.AcceptSocketAsync(stopToken), null);
+            }
+            catch (Exception) when (stopToken.IsCancellationRequested)
+            {
+                // we are stopping
+                return (null, null);
+            }
+            catch (SocketException e) when (e.SocketErrorCode is SocketError.ConnectionReset or SocketError.ConnectionAborted)
+            {
+                // one client went away before it was accepted, the listener is fine
+                return (null, null);
+            }
+            catch (Exception e)
+            {
+                return (null, e);
             }
         }
     }
